In the member-access conversion pass, every spec is asked through three hooks in an else-if chain. Each branch repeats the same resume-position arithmetic and bookkeeping, once for library specs and once for custom specs. Any change to the resume rule must be copied six times without a slip. The chain should state that rule once per list and behave exactly as it does now.

ConvertMemberAccesses scans dots from the end of the line. For each name it asks every library spec, and then every custom spec, three hooks in turn: _g4074, then _g4075, then Copyright_LorriVik_g4076. The third is asked only when NameFollowingMethodName is false. Each branch of the else-if chain contains the same body. It sets MethodNameStart to NameStart - 1 when NameStart still lies after the dot, and to line.Length otherwise. In the library loop it also sets ConversionPerformed, and then it breaks. The only difference between the three branches is which hook returned true, so the body appears three times per list, six times in all.

I am folding the three hooks into one condition joined with ||, with the guarded third hook in parentheses. C# short-circuits ||. The hooks are therefore still called in the same order. A later hook runs only when the earlier ones returned false, and Copyright_LorriVik_g4076 still runs only when the name is not followed by '('. This is exactly what the else-if chain does. The ref arguments line, lineIndex and NameStart pass through each call as they do now, so any value a failing hook leaves in them is still seen by the next hook. A shared helper taking a spec and all the ref parameters would also work. It would need a long parameter list just to forward refs, while the merged condition keeps the code in place and readable. The explanatory comment about the resume rule moves onto the single body so it is stated once.

Nothing a caller sees changes. The same hooks run in the same order with the same arguments, and the same resume position results. Custom specs are still consulted only when ConversionPerformed is false. The comment before the custom loop, about the same hook order and resume rule, stays true. Take a dot at 10 where a spec leaves NameStart at 11. Before and after, MethodNameStart becomes 10 and the next search starts at 9. If a spec moves NameStart to 4, MethodNameStart becomes line.Length in both versions.

A test should pin down two things. A hook that returns false does not stop the next hook from being asked. The third hook is never asked for a name followed by '('. It should also check that a library conversion prevents the custom specs from being consulted.

@@ -512,7 +512,11 @@
 
             foreach (_g4065 CurrentMethodSpec in Copyright_LorriVik_g91._g252)
             {
-                if (CurrentMethodSpec._g4074(ref line, inStaticMethod, currentTypeName, output, lines, ref lineIndex, MethodName, ref NameStart, context))
+                // The hooks are asked in order and the first that converts the member wins; the
+                // third is asked only when the name is not followed by '('.
+                if (CurrentMethodSpec._g4074(ref line, inStaticMethod, currentTypeName, output, lines, ref lineIndex, MethodName, ref NameStart, context)
+                    || CurrentMethodSpec._g4075(ref line, inStaticMethod, currentTypeName, output, lines, ref lineIndex, MethodName, ref NameStart, context)
+                    || (!NameFollowingMethodName && CurrentMethodSpec.Copyright_LorriVik_g4076(ref line, inStaticMethod, currentTypeName, output, lines, ref lineIndex, MethodName, ref NameStart, context)))
                 {
                     // A spec may move NameStart by ref. If it still lies after the dot, the next
                     // search starts just left of this dot; otherwise the scan restarts from the
@@ -523,18 +527,6 @@
                     ConversionPerformed = true;
                     break;
                 }
-                else if (CurrentMethodSpec._g4075(ref line, inStaticMethod, currentTypeName, output, lines, ref lineIndex, MethodName, ref NameStart, context))
-                {
-                    MethodNameStart = NameStart > MethodNameStart ? NameStart - 1 : line.Length;
-                    ConversionPerformed = true;
-                    break;
-                }
-                else if (!NameFollowingMethodName && CurrentMethodSpec.Copyright_LorriVik_g4076(ref line, inStaticMethod, currentTypeName, output, lines, ref lineIndex, MethodName, ref NameStart, context))
-                {
-                    MethodNameStart = NameStart > MethodNameStart ? NameStart - 1 : line.Length;
-                    ConversionPerformed = true;
-                    break;
-                }
             }
 
             // Custom specs are consulted only when no library spec converted the member, with the
@@ -543,17 +535,9 @@
             {
                 foreach (_g4065 CurrentMethodSpec in _g92._g252)
                 {
-                    if (CurrentMethodSpec._g4074(ref line, inStaticMethod, currentTypeName, output, lines, ref lineIndex, MethodName, ref NameStart, context))
-                    {
-                        MethodNameStart = NameStart > MethodNameStart ? NameStart - 1 : line.Length;
-                        break;
-                    }
-                    else if (CurrentMethodSpec._g4075(ref line, inStaticMethod, currentTypeName, output, lines, ref lineIndex, MethodName, ref NameStart, context))
-                    {
-                        MethodNameStart = NameStart > MethodNameStart ? NameStart - 1 : line.Length;
-                        break;
-                    }
-                    else if (!NameFollowingMethodName && CurrentMethodSpec.Copyright_LorriVik_g4076(ref line, inStaticMethod, currentTypeName, output, lines, ref lineIndex, MethodName, ref NameStart, context))
+                    if (CurrentMethodSpec._g4074(ref line, inStaticMethod, currentTypeName, output, lines, ref lineIndex, MethodName, ref NameStart, context)
+                        || CurrentMethodSpec._g4075(ref line, inStaticMethod, currentTypeName, output, lines, ref lineIndex, MethodName, ref NameStart, context)
+                        || (!NameFollowingMethodName && CurrentMethodSpec.Copyright_LorriVik_g4076(ref line, inStaticMethod, currentTypeName, output, lines, ref lineIndex, MethodName, ref NameStart, context)))
                     {
                         MethodNameStart = NameStart > MethodNameStart ? NameStart - 1 : line.Length;
                         break;
